Frames can only be decoded from a stream, by a call that waits until the whole frame has arrived. Code that already holds received bytes, from a socket callback or a poll that must not block, has no proper way to get messages out of them: a frame that is only partly there is treated as a lost connection. We want to decode frames straight from a caller's bytes, told apart as complete, not yet complete or invalid, with a way to carry on to the next frame and to know how much room a receiver needs. Stream reading must behave exactly as before.

Decoding today is tied to a Stream. The header arrives through ReadFully, the ID and length are worked out in place, and the body is filled by another ReadFully call. That suits a thread which can sit and wait, and the client's network logic and the stub server both read that way. It does not suit a receiver that is handed whatever bytes have turned up and has to return at once.

Wrapping such bytes in a MemoryStream does not help, because the end of a stream means something different there. Take the three bytes 00 05 00. Under the present lines a header that stops short throws EndOfStreamException with "connection closed inside a frame header". For a live connection that is right, since nothing more can come. For a receive buffer it is wrong, since the other three header bytes are probably on their way. Catching the exception and retrying would make the normal case of a split frame look like a failure, and would leave the caller guessing how much of the stream had been used.

So I add Parse, which takes a buffer, an offset and a count, and gives the message ID and body through out parameters just as Read does. Its return value is the number of bytes the frame occupied, or 0 when the frame is not all there. Zero is safe as the "not yet" answer because even a frame with an empty body occupies 6 bytes. A bool would need a third out parameter for the consumed size, and the caller needs that size anyway to step to the next frame.

The other route is a stateful decoder object that collects chunks itself. I decide against it: the class is static and holds nothing, and a receiver generally has its own buffer already. Parse keeps no memory between calls, so an incomplete frame only requires the caller to keep the bytes and pass them again with more behind them. The price is that the header is decoded again on each attempt, which is a handful of shifts.

The header layout must not be spelled out twice on the reading side. I move the ID and length decoding, along with the range check and its InvalidDataException, into a private DecodeHeader that works at an offset. Read calls it with its own 6-byte header and offset 0, so the same bytes give the same ID, the same length and the same exception text. The ID is still assigned before the length check, so the out variable holds what it holds today even when the check throws.

As an example, let a buffer hold 00 05 00 00 00 03 0A 0B 0C followed by 00 05 00, twelve bytes in all. Parse at offset 0 with count 12 returns 9, with message ID 5 and the body 0A 0B 0C. Called again at offset 9 with count 3 it returns 0 with a null body, and the caller waits. A header of 00 05 7F FF FF FF carries the length 2147483647, which is above the limit of 4194304, so both Read and Parse throw "bad frame length 2147483647 for message 5". Parse does so as soon as those six bytes are present, without waiting for a body that would never make sense.

Some edges need care. When the header is complete but the body is not, Parse has already decoded an ID; I set it back to 0 so that a return of 0 never comes with a half-result. The completeness test compares count minus the header size with the length, so it looks only at the bytes the caller vouches for and never at stale data further along a reused buffer. A range that does not fit inside the buffer is a caller's mistake and not a short frame, so it throws ArgumentOutOfRangeException instead of returning 0, which would otherwise have the caller wait for ever.

There is one trap left for callers: a fixed buffer smaller than a legal frame fills up and gets 0 every time. The largest frame is the header plus the largest body, 4194310 bytes, so I expose that as MaxFrameSize next to MaxBodySize. The class summary also gains a mention of both ways in, since it says that everything on the stream goes through here.

Tests should pin down two frames back to back at a non-zero offset, an empty body returning 6, and every prefix of a frame returning 0 with ID 0 and a null body. They should also cover a count that stops short while the rest of the frame does lie in the buffer, a negative and an oversized length throwing from six bytes alone, and a body of exactly MaxBodySize being accepted. A last case should feed the same bytes to Read and Parse and compare the results, since that agreement is what the shared header decoding is for.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The one frame format between client and game server, used both ways: a 2-byte message ID
     /// and a 4-byte body length, both big-endian, then the body (the message's own protobuf
-    /// bytes). Every reader and writer of the stream goes through this class.
+    /// bytes). Every reader and writer of the stream goes through this class: Read takes frames
+    /// from the stream itself, Parse from bytes the caller has already received.
     /// </summary>
     public static class PacketFrame
     {
@@ -15,6 +16,10 @@
         // A body larger than this means the stream is out of step (or not ours); the connection
         // is dropped rather than trying to allocate it.
         public const int MaxBodySize = 4 * 1024 * 1024;
+
+        // The largest whole frame. A receive buffer for Parse must be able to grow to this size,
+        // or a big frame never becomes complete in it.
+        public const int MaxFrameSize = HeaderSize + MaxBodySize;
 
         public static byte[] Build(short messageID, byte[] body)
         {
@@ -56,18 +61,44 @@
             {
                 throw new EndOfStreamException("connection closed inside a frame header");
             }
-            messageID = (short)((header[0] << 8) | header[1]);
-            int length = (header[2] << 24) | (header[3] << 16) | (header[4] << 8) | header[5];
-            if (length < 0 || length > MaxBodySize)
-            {
-                throw new InvalidDataException("bad frame length " + length + " for message " + messageID);
-            }
+            int length = DecodeHeader(header, 0, out messageID);
             body = new byte[length];
             if (ReadFully(stream, body, length) < length)
             {
                 throw new EndOfStreamException("connection closed inside the body of message " + messageID);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes one whole frame from the count bytes of buffer that start at offset, without
+        /// waiting for more. Returns the number of bytes the frame occupied, so the next one
+        /// starts that much further on, or 0 when the frame has not all arrived: keep the bytes
+        /// and pass them again with more behind them. Throws InvalidDataException on a bad
+        /// length as soon as the header is there.
+        /// </summary>
+        public static int Parse(byte[] buffer, int offset, int count, out short messageID, out byte[] body)
+        {
+            messageID = 0;
+            body = null;
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", "range " + offset + "+" + count + " is outside the buffer");
+            }
+            if (count < HeaderSize)
+            {
+                return 0;
+            }
+            int length = DecodeHeader(buffer, offset, out messageID);
+            if (count - HeaderSize < length)
+            {
+                // No half-results: the ID is only reported together with its body.
+                messageID = 0;
+                return 0;
+            }
+            body = new byte[length];
+            Buffer.BlockCopy(buffer, offset + HeaderSize, body, 0, length);
+            return HeaderSize + length;
         }
 
         static int ReadFully(Stream stream, byte[] buffer, int count)
@@ -84,5 +115,17 @@
             }
             return read;
         }
+
+        // Decodes the header at offset and returns the body length, already checked.
+        static int DecodeHeader(byte[] data, int offset, out short messageID)
+        {
+            messageID = (short)((data[offset] << 8) | data[offset + 1]);
+            int length = (data[offset + 2] << 24) | (data[offset + 3] << 16) | (data[offset + 4] << 8) | data[offset + 5];
+            if (length < 0 || length > MaxBodySize)
+            {
+                throw new InvalidDataException("bad frame length " + length + " for message " + messageID);
+            }
+            return length;
+        }
     }
 }
